The template pane can't be refreshed cleanly and doesn't show which template the document actually uses. Calling FillComboBox a second time appends the fetched rows to those from the first call, so every template appears twice. After binding, the combo shows the first template in the list, not the document's own one. That selection change can even switch the document to that first template. Reloading should replace the list, and the combo should show the document's current template. Filling the list should not trigger a template switch by accident.

Today FillComboBox asks the web service for the templates, wraps the returned OuterXml in a StringReader and calls ReadXml on the templates field. That DataSet is created once with the field and is never replaced or cleared; the field's own comment says so. ReadXml on a DataSet that already has tables merges the new rows into them. Since the inferred "id" column probably carries no key, the rows are appended rather than matched. So the pane fills cleanly only on its first call, and any later call is really an append.

The second gap is the selection. The binding code sets DisplayMember, ValueMember and then DataSource. A freshly bound ComboBox lands on row 0, and nothing afterwards moves it to the document's templateId. The code then calls document.FillApplications(document.templateId), as the inline comment says, so what the combo shows and what the document works with can differ.

Worse, assigning DataSource raises SelectedIndexChanged. The handler parses the first row's id, compares it with document.templateId and calls FillApplications with the first row's id when they differ. So filling the list may switch the document to whatever template happens to come first. After that the explicit FillApplications(document.templateId) in FillComboBox runs. I assume FillApplications stores the id it receives on the document, so that second call probably reloads the same first template.

Take ids 3, 7 and 9 with document.templateId equal to 7. Under the present lines the combo shows template 3 and FillApplications(3) runs from the handler. The document probably ends on template 3, not 7. A second FillComboBox yields six entries, 3, 7, 9, 3, 7, 9. Under the new lines the first fill shows template 7 and FillApplications runs once, with 7. A second fill shows the same three entries, again with 7 selected.

For the reload, I read the XML into a new local DataSet and assign it to templates only when ReadXml succeeds. Calling Reset or Clear on the field first would also stop the duplication. But a failed web call would then wipe a list that was fine a moment ago. With the swap, a failed reload shows the same message box as today and leaves the previous list in the combo. On the very first call a failure still leaves the empty initial DataSet, Tables.Count stays 0, and the combo is disabled exactly as before. Each successful load brings a new DataTable, so assigning DataSource really rebinds rather than reusing stale rows.

For the selection, I add a public SelectTemplate(int) that looks for the row whose "id" matches and sets SelectedIndex to it. I could instead assign the id to SelectedValue, but the "id" column comes from schema inference and is most likely a string column. Whether an int key finds a string value there depends on conversion inside the DataView, and I don't want to rely on that. Walking the bound DataTable's rows and parsing each id with int.TryParse matches how the handler already reads SelectedValue. The index of a row in the table equals its index in the combo, because the table is bound through its unsorted default view and nothing deletes rows. The method returns false when nothing is bound, when the table has no "id" column, or when no row matches. In those cases the combo keeps whatever binding selected, so a document whose template isn't in the list still shows the first entry, as now. The method is public so the document can move the combo when its template changes for another reason.

To stop binding from switching templates, I add a private bool binding. FillComboBox sets it around the DataSource assignment and the SelectTemplate call, inside try/finally so an exception from binding can't leave the flag stuck. SelectTemplate also sets it while it moves the index, restoring the previous value afterwards so it nests inside FillComboBox. The handler returns at once while the flag is set, before it changes the cursor. Programmatic selections therefore never call FillApplications, while a user picking a template goes through the handler exactly as before. The explicit FillApplications(document.templateId) after binding stays, so the document still gets exactly one load with its own id per fill.

A caller would notice a few things. The pane no longer calls FillApplications with the first row's id during a fill. A repeated FillComboBox shows each template once. There is the new public SelectTemplate. The constructor and the comboTemplates field keep their names and types, so code that creates the pane with the document, calls FillComboBox, or reaches the combo by field name keeps working. The inline comment about passing the document's own templateId stays true. The field comment and the file header both describe the old never-reset DataSet and must be rewritten.

One edge case is a template list that parses but has no "id" column. Binding behaves as today, SelectTemplate returns false and the combo stays on its default row. Another is a document templateId of -1 or 0, which the handler produces for a null or unparsable value. SelectTemplate finds no such row unless the service really returns one, so nothing is selected by mistake. Setting SelectedIndex to the index already selected raises no event, and the flag covers the case where it does.

A test should fill the pane twice from the same XML and assert that the combo holds as many items as the XML has rows. It should also set the document's templateId to a non-first id before filling and assert that the combo's SelectedValue parses to that id. Finally it should check that FillApplications receives only that id during the fill. SelectTemplate with an unknown id should return false and leave the selection where it was.

@@ -1,7 +1,8 @@
 /*
  * Lists report templates in a read-only combo box. FillComboBox reads the XML from
- * document.ipReports.GetTemplates into the DataSet and binds table 0. It then asks the document to
- * fill applications for its current templateId. Choosing another template calls FillApplications
+ * document.ipReports.GetTemplates into a fresh DataSet, binds table 0 and selects the document's
+ * current templateId when the list holds it; calling it again reloads the list. It then asks the
+ * document to fill applications for its current templateId. Choosing another template calls FillApplications
  * with the new id, so the pane must be built with its ThisDocument.
  */
 using System;
@@ -20,9 +21,15 @@
     {
         private ThisDocument document;
         /// <summary>
-        /// Never reset here, so each FillComboBox call reads more XML into the same DataSet.
+        /// Replaced by each successful FillComboBox call, so a reload does not stack the rows of
+        /// earlier reads. A failed reload keeps the previous list.
         /// </summary>
         private DataSet templates = new DataSet();
+        /// <summary>
+        /// True while the pane itself changes the combo's selection, so binding and
+        /// SelectTemplate do not reload the applications.
+        /// </summary>
+        private bool binding;
 
         public TemplateActionsPane()
         {
@@ -48,7 +55,9 @@
             {
                 System.IO.StringReader template = new StringReader(document.ipReports.GetTemplates(document.company, document.user, document.password, document.sessionId, document.ticket).OuterXml);
                 
-                templates.ReadXml(template);
+                DataSet loaded = new DataSet();
+                loaded.ReadXml(template);
+                templates = loaded;
             }
             catch (System.Net.WebException we)
             {
@@ -60,11 +69,22 @@
             }
             if (templates.Tables.Count > 0)
             {
-                // Display and value members are set before DataSource, so binding picks them up at
-                // once.
-                comboTemplates.DisplayMember = "name";
-                comboTemplates.ValueMember = "id";
-                comboTemplates.DataSource = templates.Tables[0];
+                binding = true;
+                try
+                {
+                    // Display and value members are set before DataSource, so binding picks them up at
+                    // once.
+                    comboTemplates.DisplayMember = "name";
+                    comboTemplates.ValueMember = "id";
+                    comboTemplates.DataSource = templates.Tables[0];
+
+                    // Shows the document's own template when the list contains it.
+                    SelectTemplate(document.templateId);
+                }
+                finally
+                {
+                    binding = false;
+                }
 
                 // Passes the document's own templateId, not the combo's selection.
                 document.FillApplications(document.templateId);
@@ -80,8 +100,47 @@
             groupTemplates.Visible = visibility;
         }
 
+        /// <summary>
+        /// Selects the template with the given id in the combo without reloading the
+        /// applications. Returns false when no list is bound or it holds no such template.
+        /// </summary>
+        public bool SelectTemplate(int templateId)
+        {
+            DataTable table = comboTemplates.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains("id"))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int rowId;
+                if (int.TryParse(table.Rows[i]["id"].ToString(), out rowId) && rowId == templateId)
+                {
+                    bool wasBinding = binding;
+                    binding = true;
+                    try
+                    {
+                        comboTemplates.SelectedIndex = i;
+                    }
+                    finally
+                    {
+                        binding = wasBinding;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void comboTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made by the pane itself are not user choices.
+            if (binding)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             int templateId;
 
